When the tare works out larger than the gross, the weighing screen shows a negative net weight and still lets the operator confirm it. This happens when a "PHUY VÀ PALLET" scan has too many pallets counted, a trolley or pack weight is wrong, or someone types into the net field. Nothing on screen marks the figure as suspicious. A negative net should stand out as soon as it is calculated. Pressing "Chốt số liệu" with a negative net should be refused with a clear message, so impossible weights are never recorded.

CaculatorWeightData fills gross, tare and net in several branches, and every branch finishes the same way. Net is written as gross minus tare, formatted with one decimal, and is never clamped. The comment in the "PHUY VÀ PALLET" branch already admits that net goes negative when tare is larger than gross. That branch is the easiest way to get there. Tare is pack 1 times the pallet count plus pack 2, while gross comes straight from the LED display. With pack 1 at 15, 3 pallets and pack 2 at 20, the tare is 65.0. A display reading of 40 then gives a net of -25.0. The default toggle-off branch behaves the same way: a display of 30.0 with a trolley weight of 35.0 and pack 0 gives a net of -5.0.

Nothing after that point reacts to the sign. On the "Chốt số liệu" caption, btnSubmit_Click calls SaveData straight away. SaveData may do its own checks, but that still has to be checked, and the file does nothing itself. teNetWeight is also enabled after every successful scan, so an operator can type a negative figure by hand and it reaches the same save call.

I want two things. First, a visible cue the moment a negative net appears. Second, a hard stop at the point of saving. The cue belongs at the end of CaculatorWeightData, because that is the one place every computed net passes through. The stop belongs in btnSubmit_Click, in the "Chốt số liệu" branch just before SaveData, because that is the only path that records the figure.

I will put the logic in one small private helper. It reads teNetWeight.Text through Conv.atodec, colours the text red when the value is below zero, puts the colour back to Color.Empty otherwise, and returns whether it was negative. Calling the same helper from both places means the colour also follows manual edits. Pressing submit after typing a corrected value clears the red, and pressing it after typing a negative value turns it red before the message appears. Color.Empty on a DevExpress edit's ForeColor falls back to the skin's default colour, so I don't hard-code a "normal" colour.

I considered clamping net to zero instead. That would hide a real data problem, such as a wrong pallet count or a stale pack weight, behind a plausible-looking zero, and it would change figures the program records today. I also considered adding the check after each of the seven net assignments. One call at the end of the method gives the same result with far less repetition, because the BAO BÌ pack-weight step leaves net untouched and re-checking an untouched value is harmless. Wiring a TextChanged handler for live colouring during typing would need designer changes outside this file, so the submit-time check covers manual input instead.

The message uses the existing style: XtraMessageBox.Show with the "Thông báo" caption, OK, and the Hand icon, in Vietnamese like every other prompt here. After it, focus moves to teNetWeight so the operator lands on the field at fault, and the handler returns without saving. The "Chốt KL bao bì" branch of btnSubmit_Click is left alone. That step only switches the caption back and records nothing.

btnStop_Click resets every field a scan touched, so it must also reset the colour. Otherwise a red net from the previous code would stay red on the next, empty form. Setting teNetWeight.ForeColor back to Color.Empty right after teNetWeight.Text is cleared keeps the reset list complete. The file header and the PHUY comment describe net handling, so both get a sentence saying that a negative net is now shown in red and refused.

Edge cases are mostly about what Conv.atodec returns. An empty net field, which is the state after a stop or before any calculation, probably converts to 0, so it is neither red nor blocked. Submitting before calculating behaves as it does today. A net of exactly 0.0, such as the "CÂN TỪ TRẠM CÂN" branch's three zeros, is not below zero and passes. So does "VẠCH BỂ" with zero marks. Text that does not parse probably converts to 0 as well, so it is not treated as negative. Rejecting garbage is a separate concern that I am not taking on here.

In terms of behaviour, the PHUY example with a display of 40 shows -25.0 in red, and pressing "Chốt số liệu" now shows the warning and does not call SaveData. With a display of 500 the same inputs give a tare of 65.0 and a net of 435.0 in the normal colour, and submit saves exactly as before. No public name changes. CaculatorWeightData, which FrmMain.cs calls, keeps its signature, and SetUseSegment is untouched.

A test should pin down four things. First, a calculation whose tare exceeds its gross leaves teNetWeight red and keeps the record unsaved after submit. Second, a positive or zero net still saves. Third, btnStop_Click puts the colour back. Fourth, typing a negative net by hand is refused just like a computed one.

@@ -4,7 +4,8 @@
  * first row it returns, and looks in _tableWeighingOrder for a weighing order that fits. The
  * weighing method text then decides which inputs are enabled and whether the LED display is marked
  * as in use. CaculatorWeightData reads the same method text, the tsWeightTypeSelect toggle and the
- * LED value to fill gross, tare and net weight. btnStop_Click puts all of this back to its idle
+ * LED value to fill gross, tare and net weight. A net weight below zero is shown in red and cannot
+ * be saved through btnSubmit_Click. btnStop_Click puts all of this back to its idle
  * state.
  */
 using System;
@@ -62,6 +63,8 @@
             teGrossWeight.Text = "";
             teTareWeight.Text = "";
             teNetWeight.Text = "";
+            // Drops the red mark a negative net from the previous scan may have left.
+            teNetWeight.ForeColor = System.Drawing.Color.Empty;
             teWasteName.Text = "";
             teWeightPack1.Text = "";
             teWeightTrolley.Text = "";
@@ -107,6 +110,14 @@
         {
             if (btnSubmit.Text == "Chốt số liệu")
             {
+                // A net below zero means the tare is larger than the gross, whether calculated or
+                // typed by hand. It is marked and refused instead of being saved.
+                if (MarkNegativeNetWeight())
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Khối lượng tịnh đang âm (khối lượng bì lớn hơn khối lượng tổng), hãy kiểm tra lại số liệu trước khi chốt", "Thông báo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    teNetWeight.Focus();
+                    return;
+                }
                 SaveData();
             }
             else if (btnSubmit.Text == "Chốt KL bao bì")
@@ -576,7 +587,8 @@
                     teGrossWeight.Text = dgLedSegment.Text;
                     // Tare is pack 1 times the pallet count plus pack 2. With 15 × 3 + 20 the tare
                     // is 65.0, and a display of 500 gives a net of 435.0. Net is not clamped and
-                    // goes negative when tare is larger than gross.
+                    // goes negative when tare is larger than gross. Such a net is shown in red and
+                    // refused by btnSubmit_Click.
                     teTareWeight.Text = (Conv.atodec(teWeightPack1.Text) * Conv.atodec(teNumberOfPallets.Text) + Conv.atodec(teWeightPack2.Text)).ToString("0.0");
                     teNetWeight.Text = (Conv.atodec(teGrossWeight.Text) - Conv.atodec(teTareWeight.Text)).ToString("0.0");
                 }
@@ -635,7 +647,22 @@
                 }
 
             }
+            // Every branch above ends with the net weight, so it is checked once here and shown in
+            // red when it has gone below zero.
+            MarkNegativeNetWeight();
            
+        }
+
+        /// <summary>
+        /// Shows the net weight in red while it is below zero, which happens when the tare is
+        /// larger than the gross, and puts back the normal colour otherwise. Returns true when the
+        /// net weight is negative. An empty net field counts as zero and is not marked.
+        /// </summary>
+        private bool MarkNegativeNetWeight()
+        {
+            var isNegative = Conv.atodec(teNetWeight.Text) < 0;
+            teNetWeight.ForeColor = isNegative ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            return isNegative;
         }
 
         private void LoadProcess(DefaultNS.Common.IniFile ini)
